Setting one part of a log path, such as the date, goes wrong when the current path has no such part: the new text lands at the very front of the path, ahead of the drive or folder. On a log path that holds nothing yet, it throws. Both cases should be refused with a false result and leave the path untouched, while parts the path does have stay settable.

A segment that the pattern did not match is stored as start 0, length 0. The segment overload of `_updatePath` takes those numbers at face value: it reads the old value from them, keeps the characters before the start, then appends the new value and the rest. For an absent segment that means keeping nothing and writing the value in front of everything. Files without a date are normal in this program, since the model ranks files by whether `ExistValue` finds a `Date`.

Take `C:\logs\Messages.log`, assuming the configured pattern accepts it with no date group. Setting the date to `20261215` reads an old value of empty text, which differs from the new one, so the splice yields `20261215C:\logs\Messages.log`. Whether that is then accepted depends on the configured pattern, and a safeguard that hangs on a setting is a weak one. With the new check the call returns false before any splicing, and the path remains `C:\logs\Messages.log`. The second case has the same root: `_path` starts as null, and the model creates a `LogPath` from an empty string, which probably leaves it null. Setting a name on that object reaches `_path.Substring` and throws; now it returns false, because no segment has matched yet.

The obvious shortcut is to refuse whenever the stored length is 0, but that is too broad. A group can succeed on empty text, and then its start is a real position where a value can be inserted sensibly. A path group holding only a backslash also ends up with length 0 once the separator is dropped. Start 0 with length 0 therefore cannot tell a missing segment from an empty one, so I record the success of each group separately in `_segmentMatched`. Storing a start of -1 instead would probably upset whatever else reads these slots as offsets, so the position table keeps its present contents.

Inserting the missing part at a suitable place would be friendlier, but the separators around a date or time belong to the configured pattern, and guessing them here could produce a name that is split differently on the next match. Refusing fits the existing contract, where null, empty and unchanged values already return false. The flags begin as false, which covers the path that holds nothing, and the check sits ahead of the first use of `_path`. The slot index is twice the segment index, so halving it finds the flag.

A test should set a date on an undated path that the pattern accepts, expect false and compare the full path before and after. Another should set a name on a `LogPath` built from an empty string and expect false without an exception. Changing the name and date of a path that has both, such as `/var/log/plc/Messages_20261214.log`, has to keep returning true. If the configured pattern allows an empty group, filling it in deserves a case too, because that is what separates this check from a plain length test.

@@ -33,6 +33,13 @@
 
 		private string _path = null;
 		private readonly int[] _pathPositionLengths = new int[GroupNames.Length * 2];
+
+		/// <summary>
+		/// Tells per segment whether its group took part in the last match. Start 0 and length 0
+		/// alone do not tell a missing segment from one that matched empty text.
+		/// </summary>
+		private readonly bool[] _segmentMatched = new bool[GroupNames.Length];
+
 		private static readonly Regex FileNamePattern = new Regex(Settings.Default.FileNamePattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		public const char Separator = '\\';
 
@@ -106,13 +113,19 @@
 
 		/// <summary>
 		/// The value is trimmed; null, empty or unchanged values leave the path as it is and return
-		/// false.
+		/// false. The same goes for a segment that the current path does not have, and for any
+		/// segment while there is no path at all.
 		/// </summary>
 		private bool _updatePath(int indexPosition, string value)
 		{
 			if (value == null)
 				return false;
 
+			// A missing segment has no position of its own; its stored start 0 would put the value
+			// in front of the whole path.
+			if (!_segmentMatched[indexPosition / 2])
+				return false;
+
 			value = value.Trim();
 
 			var lastValue = _path.Substring(_pathPositionLengths[indexPosition], _pathPositionLengths[indexPosition + 1]);
@@ -121,7 +134,8 @@
 				return false;
 
 			// For example, with a segment at start 8 and length 4 in a 16-character path, this
-			// keeps characters 0–7, then appends the new value and characters 12–15.
+			// keeps characters 0–7, then appends the new value and characters 12–15. A segment
+			// that matched empty text has length 0, so the value is inserted at its start.
 			var path = new StringBuilder(_path, 0, _pathPositionLengths[indexPosition], _path.Length + value.Length - _pathPositionLengths[indexPosition + 1]);
 			var pos = _pathPositionLengths[indexPosition] + _pathPositionLengths[indexPosition + 1];
 
@@ -156,7 +170,9 @@
 				}
 
 				// Groups that did not match are stored as start 0, length 0, which ExistValue
-				// reports as absent.
+				// reports as absent. The flag keeps them apart from groups that matched empty
+				// text, whose start is a real position.
+				_segmentMatched[index] = group != null && group.Success;
 				_pathPositionLengths[index * 2] = position;
 				_pathPositionLengths[index * 2 + 1] = length;
 			}
